When a Hero is read into an instance that already holds data, for example by merging a fresh server snapshot into a cached hero, the result depends on what was there before. The repeated lists (slots, skill levels, runes, costumes, perk levels, ex skills) get the new entries appended after the old ones. Optional values the server leaves off because they are back at their defaults keep their old values: a deactivated hero stays active and a cleared title stays set. Reading into an existing Hero should give exactly what reading into a new one gives, without changing the wire format.

Each repeated member of Hero is a readonly List with an initializer, exposed through a getter only. protobuf-net cannot assign a new list to such a property. It fills the list by calling Add for every element it reads, and the header comment says as much. On a freshly constructed Hero that is harmless, because the list starts empty. When the target instance already has data, though, the new elements land after the old ones. A cached hero with three slots that reads a snapshot with three slots ends up with six. The same happens to skillLevels, runes, costumes, limitPerkLevels and exSkills.

The optional scalars have a related problem. title, isActive, battleCount, lastBattleTime, power, wisdom, leadership, limitLevel, limitPerkType and exHeroType all carry a DefaultValue matching their initializer. The writer therefore skips them when they hold that default. A reader that sees no tag does nothing, so the member keeps whatever it had. For a new object that is the initializer, which is what the comments describe. For a reused object it is the stale previous value. Suppose a hero with isActive true and title "Champion" is read into again from data where the hero is inactive and untitled. Tags 9 and 10 are absent, and the result still says true and "Champion".

The required members do not have this problem. id, heroType, grade through expMax, bonusRatio, element, runeSlotCount and exLevel are always written, so reading overwrites them every time. exLevel's comment states this outright: it is written even at 0. I can leave those alone.

Heroes probably arrive in bulk through the heroes lists of FinishCampaignResponse and FinishDungeonResponse. A client that keeps a hero cache and merges those updates into the cached objects, instead of replacing the objects, would show duplicated runes and slots and stale flags. I want the Hero type to be safe under either usage, rather than relying on every call site to deserialize into new instances.

protobuf-net offers a hook that fits this exactly. A method marked with ProtoBeforeDeserialization runs on the target instance before any field is read. In it I set every optional member back to the same value its initializer and DefaultValue use: string.Empty for the three strings, default(bool), default(uint) and default(int) for the rest. I also call Clear on the six readonly lists. After that, whatever the wire data contains is applied to a clean slate. On a new instance the method changes nothing, because every value it assigns is already the initializer. On a reused instance it removes the leftovers.

The code suggests two other routes, and I reject both. One is to make the optional members required, or to drop their DefaultValue so defaults are always written. That changes what goes on the wire. Data already written would still omit those tags, and a server probably depends on the current shape, so that is ruled out. The other is to make the lists settable so protobuf-net could replace them. That changes the public surface of a type other files use, and it would still leave the optional scalars stale. The callback touches neither the format nor any public signature.

The extension object is the remaining piece of state that accumulates. Unknown tags are kept in extensionObject, and a second read would add more of them after the old ones. I reset it to null in the same callback. ProtoBuf.Extensible.GetExtensionObject already copes with a null reference by creating one when asked, so this is safe. The alternative is to leave unknown data from an older snapshot mixed with the new.

star_limit and equipment_grade_value are the deliberate exception. They are not part of the contract, and the existing comment says they must be set locally after deserialization. Resetting them in the callback would wipe locally computed values on every merge for no protocol reason. I leave them alone, so they are 0 on a new Hero and untouched when data is read into an existing one. Their comment currently says they "are lost" and "start at 0" after each deserialization. That is only accurate for a round trip into a new object, so I rewrite it to describe both cases.

Several comments become inaccurate or incomplete once reading always starts from defaults. The file header says protobuf-net "leaves optional members at their initializers when their tags are absent". That is only true for new objects, so I reword it to describe the reset. The isActive and power-group comments say an omitted field "reads back as" the default, and the title comment says it keeps the initializer. Today that holds only for a fresh instance. After the change it holds for reused ones too, and I state that. The comment over the nested lists gains a sentence saying the lists are emptied before reading. The exHeroType and limitPerkType comments remain correct as they stand.

Ordering is worth a check. The callback runs once per Hero instance, before its own fields are read. That includes each Hero created inside a response's heroes list, where it is a no-op. Nested SlotItem, SkillLevel, SlotRune and ExSkill objects are new instances added to the just-cleared lists, so clearing cannot discard anything read in the same pass. I make the method private, since nothing outside should call it. protobuf-net discovers callback methods by attribute, including non-public ones. That is probably true for the version in use here, but it still has to be checked against the referenced assembly.

Callers do not see a difference when deserializing into new instances, which is probably the common case. Every value the reset assigns equals the initializer, and the resulting Hero is identical. The only visible change is for code that reads into an existing Hero. Its lists now hold just the new entries, its omitted optional values come back as defaults, and its unknown-tag data reflects only the latest read. That is the behaviour the task asks for. Serialization output is unchanged, because nothing on the write path is touched.

A test should serialize a Hero with isActive true, a title, some power, two slots, two costumes and two limit perk levels. It should merge that into an instance, then merge a second Hero that has isActive false, an empty title, power 0 and one slot. The test should assert that the result has isActive false, title "", power 0, exactly one slot, and empty costumes and limitPerkLevels. A second case should set star_limit on the target before merging and check that it survives. A third should confirm that plain deserialization into a new instance yields the same values as before, with every list empty when its tag is absent.

@@ -2,9 +2,11 @@
  * The Hero contract is the largest message here. It has required progression numbers, optional
  * attributes that are skipped when they equal their defaults, and several read-only repeated lists
  * of nested records or scalars. protobuf-net fills those lists by appending, and it leaves
- * optional members at their initializers when their tags are absent. Two plain public float fields
- * at the end have no ProtoMember attribute, so they are never serialized and start at 0 in every
- * deserialized Hero.
+ * optional members untouched when their tags are absent. Before any data is read into a Hero, the
+ * optional members are put back to their defaults and the lists are emptied, so reading into an
+ * existing Hero gives the same result as reading into a new one. Two plain public float fields
+ * at the end have no ProtoMember attribute, so they are never serialized; they start at 0 in every
+ * new deserialized Hero and are not touched when data is read into an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// An empty title is not written; a reader that gets no tag 9 keeps the empty-string
-        /// initializer, not null.
+        /// An empty title is not written; a reader that gets no tag 9 ends with the empty-string
+        /// default, not null, even when the Hero being read into had a title before.
         /// </summary>
         private string _title = string.Empty;
         [System.ComponentModel.DefaultValue("")]
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// The default is false, so an inactive hero writes nothing for tag 10 and reads back as
-        /// false.
+        /// false, also when it is read into a Hero that was active before.
         /// </summary>
         private bool _isActive = default(bool);
         [System.ComponentModel.DefaultValue(default(bool))]
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// slots, skillLevels, runes and exSkills are repeated nested messages. Each element is
-        /// written as its own length-prefixed entry under the list's tag.
+        /// written as its own length-prefixed entry under the list's tag. The lists are emptied
+        /// before reading, so entries never carry over from earlier data in the same Hero.
         /// </summary>
         private readonly List<SlotItem> _slots = new List<SlotItem>();
         [ProtoMember(11, Name = @"slots", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -201,7 +204,7 @@
 
         /// <summary>
         /// power, wisdom and leadership are optional with a default of 0, so a zero stat is omitted
-        /// and reads back as 0.
+        /// and reads back as 0, even over an earlier nonzero value in the same Hero.
         /// </summary>
         private uint _power = default(uint);
         [System.ComponentModel.DefaultValue(default(uint))]
@@ -296,10 +299,42 @@
       
 		/// <summary>
 		/// These fields are outside the contract and are lost whenever a Hero is serialized and
-		/// read back. They start at 0 and must be set again locally after each deserialization.
+		/// read back into a new Hero. They start at 0 there and must be set again locally. When
+		/// data is read into an existing Hero they keep their current values.
 		/// </summary>
 		public float star_limit = 0;
 		public float equipment_grade_value = 0;
+
+		/// <summary>
+		/// protobuf-net runs this before it reads any tags into this instance. A new Hero is already
+		/// in this state, but a Hero that is read into again would otherwise keep its old list
+		/// entries, its old unknown tags and any optional value whose tag the new data leaves out.
+		/// Required members are always written, so reading overwrites them and they are left alone,
+		/// as are the local fields above.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		private void ResetBeforeDeserialization()
+		{
+			_title = string.Empty;
+			_isActive = default(bool);
+			_battleCount = default(uint);
+			_lastBattleTime = default(int);
+			_power = default(uint);
+			_wisdom = default(uint);
+			_leadership = default(uint);
+			_limitLevel = default(uint);
+			_limitPerkType = string.Empty;
+			_exHeroType = string.Empty;
+
+			_slots.Clear();
+			_skillLevels.Clear();
+			_runes.Clear();
+			_costumes.Clear();
+			_limitPerkLevels.Clear();
+			_exSkills.Clear();
+
+			extensionObject = null;
+		}
   	}
 	  
 }
